A body skin tile can't tell anyone what a click actually did. Clicking equips, buys and equips, or does nothing, and every case raises the same onClick. A shop screen therefore can't play a purchase effect, or warn the player that a skin costs more coins than they have. The tile also doesn't update its own panels after buying or equipping, so it depends on whoever listens to redraw it. It should redraw itself after a change, report its current state, and raise separate notifications for unlocking, equipping and a failed purchase. The existing onClick must keep firing on every click.

Today `Init` stores the id and fills the price text and icon. It then works out Equipped, Unlocked or Locked from the saved skin data and passes that to `ChangeState`, which switches exactly one of the three panels on. `OnClick` has two branches. An unlocked skin that isn't equipped gets equipped. A locked skin the player can afford is paid for, unlocked and equipped. Every other case does nothing. Whatever happens, the method ends by calling `onClick.Invoke()`.

The first problem is that after `OnClick` changes the saved state, nothing in the tile calls `ChangeState`. The panels stay as they were until something outside re-runs `Init`. The screen test clicks a freshly initialised locked card and expects `panelEquipped` to be active. With the present lines that only holds if some listener redraws the card. The tile should not rely on that.

The second problem is that `onClick` carries no outcome. A listener can't tell an equip from a purchase, or either of them from a refused purchase. It would have to compare the saved state and coin balance before and after the click, which duplicates the rules that `OnClick` already applies. The comment above the branches even admits that a locked skin the player can't afford "changes nothing, yet onClick still fires".

My plan is to split the state calculation out of `Init` into a public `Refresh` method. `Init` keeps setting the price and sprite and then calls `Refresh`. `OnClick` calls `Refresh` as soon as it has equipped or unlocked something, so the panels match the saved data before any listener runs. I considered having `OnClick` call `ChangeState(SkinsController.State.Equipped)` directly, since both changing branches end equipped. Re-reading the saved state is safer, because it uses the same priority rule as `Init` instead of a second copy of it. In `Refresh` the checks use `id` rather than `body.id`, because `Refresh` has no body at hand. `OnClick` already checks the same skin through `id`, so the two are probably always equal.

`ChangeState` will also record the state in a read-only `State` property. That lets a screen ask a tile whether it is locked without looking at which panel is active. Because `ChangeState` stays public and keeps its signature, external callers that set a state by hand still work, and `State` follows them too. Before the first `Init` the property simply holds the enum's default value.

For outcomes I'm adding three `UnityEvent` fields: `onUnlocked`, `onEquipped` and `onNotEnoughCoins`. Each is created with `new UnityEvent()`, so a component built in code, as in the screen test, can't hit a null event, even if only the existing fields get populated. A purchase raises `onUnlocked` and then `onEquipped`, because the skin really is both unlocked and equipped. A plain equip raises only `onEquipped`. A locked skin with too few coins raises `onNotEnoughCoins`. Clicking the already equipped skin raises none of the three. In every case `onClick` still fires last, as it does now, so existing wiring sees no difference except that the panels are already correct when it runs. I'm splitting the second branch into an outer "not unlocked" check with an affordability check inside. That way the refused case has its own place and isn't lumped together with the equipped case. The comment above the branches has to be rewritten, since a refused purchase no longer changes nothing observable.

Take an example where a locked body costs 50 and the player has 30 coins. Today the comparison 30 >= 50 fails, nothing is saved, the locked panel stays on and only `onClick` fires. After the change the coins and saved data are still untouched and the locked panel stays, but `onNotEnoughCoins` fires before `onClick`, so a screen can show a hint. Now take a body priced 0, which the existing comment says is true of every body, with a balance of 0. Then 0 >= 0 holds. The tile deducts 0, unlocks and equips, `Refresh` switches on `panelEquipped` and sets `State` to Equipped, and `onUnlocked`, `onEquipped` and `onClick` fire in that order.

One edge case is that buying a skin probably un-equips the one that was worn before. That other tile still needs its own `Refresh`. Calling it from a listener on `onEquipped` or `onClick` is now a one-line job, instead of re-running `Init` with its sprite load. The guard order is unchanged: equipped is still checked as part of the first branch, so clicking the equipped tile never charges coins.

A test should pin down several things. Clicking a locked, affordable card leaves `panelEquipped` active and `State` equal to Equipped even with no listeners attached, and raises `onUnlocked`, `onEquipped` and `onClick`. A locked card the player can't afford keeps the locked panel, leaves the coin balance unchanged, and raises only `onNotEnoughCoins` and `onClick`. Clicking an unlocked card that isn't equipped raises `onEquipped` but not `onUnlocked`.

@@ -24,6 +24,11 @@
 
         public UnityEvent onClick;
 
+        // Raised by OnClick for the specific outcome of a click, always before onClick.
+        public UnityEvent onUnlocked = new UnityEvent();
+        public UnityEvent onEquipped = new UnityEvent();
+        public UnityEvent onNotEnoughCoins = new UnityEvent();
+
         public void Init(string id)
         {
             this.id = id;
@@ -33,13 +38,19 @@
             textPrice.text = body.price.ToString();
             iconItem.sprite = body.LoadBodySprite();
 
+            Refresh();
+        }
+
+        // Re-reads the saved state of this skin and shows the matching panel.
+        public void Refresh()
+        {
             // Equipped takes priority over Unlocked, which takes priority over Locked.
             SkinsController.State state = SkinsController.State.Locked;
-            if (Skins.IsBodyEquipped(body.id))
+            if (Skins.IsBodyEquipped(id))
             {
                 state = SkinsController.State.Equipped;
             }
-            else if (Skins.IsBodyUnlocked(body.id))
+            else if (Skins.IsBodyUnlocked(id))
             {
                 state = SkinsController.State.Unlocked;
             }
@@ -48,27 +59,45 @@
 
         public void ChangeState(SkinsController.State state)
         {
+            State = state;
+
             // Exactly one of the three panels is active for any state.
             panelUnlocked.SetActive(state == SkinsController.State.Unlocked);
             panelLocked.SetActive(state == SkinsController.State.Locked);
             panelEquipped.SetActive(state == SkinsController.State.Equipped);
         }
 
+        // The state last shown by ChangeState.
+        public SkinsController.State State { get; private set; }
+
         public void OnClick()
         {
             SkinsBody body = Skins.GetBody(id);
 
-            // An equipped skin, or a locked one the player cannot afford, changes nothing, yet
-            // onClick still fires. With every body priced 0, any balance of at least 0 unlocks.
+            // An equipped skin changes nothing. A locked one the player cannot afford changes
+            // nothing either but raises onNotEnoughCoins. onClick fires after every click.
+            // With every body priced 0, any balance of at least 0 unlocks.
             if (Skins.IsBodyUnlocked(id) && !Skins.IsBodyEquipped(id))
             {
                 Skins.EquipBody(id);
+                Refresh();
+                onEquipped.Invoke();
             }
-            else if (!Skins.IsBodyUnlocked(id) && UserData.Coins >= body.price)
+            else if (!Skins.IsBodyUnlocked(id))
             {
-                UserData.AddCoins(-body.price);
-                Skins.UnlockBody(id);
-                Skins.EquipBody(id);
+                if (UserData.Coins >= body.price)
+                {
+                    UserData.AddCoins(-body.price);
+                    Skins.UnlockBody(id);
+                    Skins.EquipBody(id);
+                    Refresh();
+                    onUnlocked.Invoke();
+                    onEquipped.Invoke();
+                }
+                else
+                {
+                    onNotEnoughCoins.Invoke();
+                }
             }
 
             onClick.Invoke();
